A sales order row holds its object in one of six properties, and Type says which one. Code that only wants "the object behind this row" has to test the type and pick the property itself. There is also no general way to tell whether the property that Type points to is filled, yet reading the item id of such a row fails with a NullReferenceException. Let a row hand over its object whatever its type, and say whether that object is there. A stray object in another property must not count. Existing ids, quantities and ways of building rows stay the same.

The class is a tagged union: Type is the tag and six container properties carry the possible payloads. The class comment says that Type decides which container holds the row's object, but that rule is only offered in pieces. There is one Is... property per type and one property per container, and a caller has to pair them up. Nothing answers the plain question of what object the row stands for.

The second gap follows from the first. The comment on the containers says that nothing keeps the non-matching ones empty, and the comment on GetItemId says that the matching one must be set or a NullReferenceException follows. So a row can be in a state where Type and contents disagree, and a caller who wants to know beforehand must repeat the whole pairing. Checking whether any container is non-null is not enough, because the filled one may be the wrong one.

I want the pairing written once, next to the properties it concerns. GetContainedObject switches on Type and returns the matching container, and HasContainedObject is simply whether that result is non-null. Deriving the second from the first means the two cannot drift apart. I make the lookup a method because the other reads that depend on Type, GetItemId among them, are methods too, while the yes-or-no answer belongs with the Is... properties.

The return type is object. The containers probably share BaseObject as a parent, as this class does, but that still has to be checked for each of them, and object is correct either way. Callers that need a specific kind still have the typed properties. Another route would be to make the container setters adjust Type or clear their neighbours. I reject that: rows are built with object initializers in SalesOrderDetailService, so setters with side effects would make the outcome depend on the order of assignment, and could change rows that work today.

Take a row with Type set to SalesOrderDetailItem, its SalesOrderDetailItem left null and SalesOrderDetail filled by mistake. Today the only general signal is the NullReferenceException that GetItemId is documented to end in. With the new members GetContainedObject returns null and HasContainedObject is false, even though another container is filled. GetItemId itself still throws for that row; the difference is that a caller can ask first.

Now take a row with Type set to SalesOrderDetailLevel and its SalesOrderDetailLevel set. GetItemId gives null for level rows by design, so a null id says nothing about whether the row has an object. GetContainedObject returns that very level instance and HasContainedObject is true. The same holds for special-offer rows, which also have no id. This is why I don't treat the id as a hint for presence: the two questions have different answers for these kinds.

A Type value outside the six falls to the default branch and gives null, so the flag is false and nothing throws. A freshly constructed row has whatever the enum's default value is; if that is one of the six, its container is still null and the answer is again false. One thing to keep in mind is that HasContainedObject is a public readable property, so anything that serializes rows by reflection would probably pick it up, just as it would the Is... properties. I accept that for consistency with them.

Three comments need to move along. The class comment should mention the two new members, the container comment must no longer name only GetItemId and GetQty as reading the matching container, and GetItemId's comment can point to the flag that answers its precondition. Tests should go through all six types and assert that the same instance comes back, then cover a matching container left null, a mismatched container filled, and an undefined Type value. One more case should pin that GetItemId on a level row remains null while the row reports that it has its object.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a sales order view as a tagged union: Type says which of the container
- * properties holds the row's object. The Is... properties test Type. GetItemId and GetQty read the
- * id and quantity from the container that matches Type. Status and SendStatus are set separately
+ * properties holds the row's object. The Is... properties test Type. GetContainedObject gives that
+ * object whatever its type, and HasContainedObject tells whether it is set. GetItemId and GetQty
+ * read the id and quantity from the container that matches Type. Status and SendStatus are set separately
  * and are not derived from the contained object.
  */
 using System;
@@ -66,12 +67,22 @@
                 return this.Type == ESalesOrderItemType.SalesOrderDetailLevel;
             }
         }
+        /// <summary>
+        /// True if the container matching Type is set. An object in any other container does not count.
+        /// </summary>
+        public bool HasContainedObject
+        {
+            get
+            {
+                return this.GetContainedObject() != null;
+            }
+        }
         #endregion Convinience properties
 
         #region Object Containers
         /// <summary>
-        /// Only the container matching Type is read by GetItemId and GetQty; nothing here keeps the
-        /// other containers empty.
+        /// Only the container matching Type is read by GetContainedObject, GetItemId and GetQty;
+        /// nothing here keeps the other containers empty.
         /// </summary>
         public SalesOrderDetail SalesOrderDetail { get; set; }
         public SalesOrderLine SalesOrderLine { get; set; }
@@ -91,8 +102,33 @@
 
         #region Common Functions
         /// <summary>
+        /// Gives the container matching Type, or null if that container is not set or Type is not
+        /// one of the six row types.
+        /// </summary>
+        public object GetContainedObject()
+        {
+            switch (this.Type)
+            {
+                case ESalesOrderItemType.SalesOrderDetail:
+                    return this.SalesOrderDetail;
+                case ESalesOrderItemType.SalesOrderLine:
+                    return this.SalesOrderLine;
+                case ESalesOrderItemType.SalesOrderDetailItem:
+                    return this.SalesOrderDetailItem;
+                case ESalesOrderItemType.SalesOrderDetailSpecialOffer:
+                    return this.SalesOrderDetailSpecialOffer;
+                case ESalesOrderItemType.SalesOrderDetailAdjective:
+                    return this.SalesOrderDetailAdjective;
+                case ESalesOrderItemType.SalesOrderDetailLevel:
+                    return this.SalesOrderDetailLevel;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Checks the types in a fixed order and reads the matching container, which must be set or
-        /// a NullReferenceException follows. Special-offer, level and any other rows give null.
+        /// a NullReferenceException follows; HasContainedObject tells beforehand whether it is.
+        /// Special-offer, level and any other rows give null.
         /// </summary>
         public Guid? GetItemId()
         {
